When the external pressure module's status leaves Normal, the sensor trim screen puts dashes in the range and unit labels but keeps the last reading in the value label. The next unit or config event then writes text back over the dashes. An operator can take a dead reading for a live one.

While the status is not Normal, range, unit and value should all stay dashed in the neutral highlight colour. On recovery, all three should return together. For modules that report a status, the range label should always show the range text, and the unit label should always match the displayed reading.

The handler for module status changes is the only place that knows about the placeholder. When the status is not Normal, it writes errorString into lblRange and lblUnit and stops there. It never touches lblValue.Text, so the largest text on the control remains whatever PVText was last written.

The second half of the problem is that nothing remembers the status. It arrives as an argument, is used once and is then lost. The unit handler copies UnitName into lblUnit unconditionally, and the config handler copies ItemText and UnitName the same way. Either event removes the dashes although the module has not recovered. The process value handler writes PVText without asking about the status at all.

Take a module whose PVText is "101.32", whose RangeText is "0 ~ 200" and whose UnitName is "kPa", and let its status leave Normal. Under the present lines the control shows dashes, dashes and a large "101.32". If a unit event follows, the unit label reads "kPa" again, so only the range label still hints at trouble. With the new lines all three labels show "------", and the same unit event leaves them that way. When Normal comes back, "0 ~ 200", "kPa" and the current PVText are written in one pass.

There is a related inconsistency in the range label. The status handler writes RangeText, while the config handler writes ItemText, so the label depends on which event came last. If ItemText is "P1" in the example above, a config event while the status is Normal turns "0 ~ 200" into "P1" until the next status event. I settle on RangeText for the modules that report a status and keep ItemText for every other channel, because those channels never receive the status handler's text today.

The smallest fix would be to write errorString into lblValue in the status handler as well. That does not hold, because the next process value event would overwrite it. I could also put a status check into each handler, but the label and colour rules are already repeated across several handlers, and another copy of each rule is how they drifted apart. So I store the last status in a field and move the writing of captions, value texts and colour into three small methods, with UpdateReading calling all of them. The handlers then only decide which part to refresh.

I store the status from the event argument and do not query the module on each refresh. The argument is what the present handler trusts, and I would have to check whether the module updates its ModuleStatus property before it raises the event. The property is read in two situations where there is no event to rely on: when a new channel is assigned, and right after subscribing, which the present code already does.

A remembered status brings one new hazard. If a status callback queued for one module runs after the user has switched to another, it would leave the wrong status in the field, and unit and config events would no longer cover it up. The status handler therefore captures the current channel before it goes through UIHelper.UIThread, and ignores the callback if the channel has changed by then. I do not compare the sender, because the differential module probably relies on other modules and I would have to check which object it passes.

Only three modules report a status here: _epmA, _epmB and _epmDiff. RegisterEvents spells out that test twice, once for detaching and once for attaching, and the range text rule needs it too. I put it into ReportsModuleStatus and let HookModuleStatus do the subscribing. Any other channel counts as Normal, so its labels are never dashed. The differential module keeps its own branch because the present code treats it separately from PressureModule.

The RefChannel setter needs care as well. The measurement menu assigns RefChannel directly, so the setter must give a correct display without InitializeControl. It now reads the new channel's status before it fills the labels, so a module that is already faulty never shows a reading first. It calls UpdateReading directly, not through the config handler, because that handler now does all of its work inside UIHelper.UIThread. The setter already writes lblRange.Image directly, so it runs where label writes are expected. It also has to hide additionalValueBar itself, which the config handler used to do for it.

Moving the whole config handler body into UIHelper.UIThread closes a small gap too. Today its lblRange, lblUnit and additionalValueBar writes run on whichever thread raises the event, while the handlers it calls go through the UI thread. The sender check moves inside with them, so it is made at the moment the labels are written.

ConformTrimUnit is another writer that bypasses the status. Its setter puts the trim unit's name into lblUnit even when a channel is already being shown. If the trim unit is "bar" and the module is still reading in "kPa", the label says "bar" beside a kPa number. The setter now refreshes the captions, and these use the trim unit's name only while no channel is assigned. With a channel present, the label shows that channel's UnitName or the dashes. A null assignment is still ignored.

For the colour I keep the existing priority: alarm for overrange, then stabled for a pressure channel, then highlight. The overrange handler still trusts its isOverrange argument, and the stable handler still trusts stabled. The one new case comes first: while the placeholder is shown, the colour is always HighlightTextClr. Green or red dashes would claim something about a reading that is not there.

Callers keep the same members and results. The trim procedure parses PVText from RefChannel and not the label, so dashes in lblValue cannot reach its number parsing. The one thing I want to check is whether any status other than Normal still comes with a usable reading. Such a module already loses its range and unit on this control, and a number without either is of little use for a trim.

A test should drive a reporting module out of Normal, raise process value, unit, config, overrange and stable events, and check after each that all three labels hold "------" in the highlight colour. It should then return the status to Normal and expect RangeText, UnitName and PVText together. Further cases are switching from a faulty module to a pressure channel without a status event, which must show its ItemText and reading at once, and assigning ConformTrimUnit while a channel is shown, which must not change the unit label to a unit the channel does not use.

@@ -5,6 +5,8 @@
  * aligns a pressure channel's pressure type and unit with the trim, picks a layout Style and
  * subscribes through RegisterEvents. Event handlers route their work through UIHelper.UIThread and
  * pass RegisterEvents(false) as the second delegate. Disposal also detaches every subscription.
+ * While a pressure module reports a status other than Normal, the range, unit and value labels
+ * show a placeholder instead of a reading.
  * Only pressure channels are accepted; any other channel makes InitializeControl fail with
  * ParameterInvalid.
  */
@@ -41,10 +43,16 @@
         private bool _IsZeroTrim = false;
         private double _InitialTargetValue = double.NaN;
         /// <summary>
-        /// Placeholder written into both the range and unit labels when the pressure module's
+        /// Placeholder written into the range, unit and value labels while the pressure module's
         /// status is not Normal.
         /// </summary>
         private string errorString = "------";
+        /// <summary>
+        /// Last status known for the current channel. Every label update consults it, so that no
+        /// channel event can write a reading over the placeholder. It is Normal for channels that
+        /// do not report a status.
+        /// </summary>
+        private SOLVIZA.Module.Base.ModuleStatus _moduleStatus = SOLVIZA.Module.Base.ModuleStatus.Normal;
         /// <summary>
         /// Every Relayout branch applies this 70pt font to lblValue, so it replaces the 51pt font
         /// from the constructor as soon as Style is assigned.
@@ -52,8 +60,8 @@
         private Font _valueFont = new Font("Arial", 70, FontStyle.Regular);
 
         /// <summary>
-        /// Module instances captured when the control is constructed. RegisterEvents compares
-        /// TargetRefModule against them by reference to decide which module status event to hook.
+        /// Module instances captured when the control is constructed. ReportsModuleStatus compares
+        /// TargetRefModule against them by reference; HookModuleStatus then picks the event to hook.
         /// </summary>
         private PressureModule _epmA = ExternalModules.Entity.ExtPA;
         private PressureModule _epmB = ExternalModules.Entity.ExtPB;
@@ -250,8 +258,8 @@
 
             ret = true;
             // RegisterEvents detaches before it attaches, so this does not duplicate the
-            // subscription made by the RefChannel setter. It also refreshes the module status
-            // labels right away.
+            // subscription made by the RefChannel setter. For a module that reports a status it
+            // also refreshes every label right away.
             RegisterEvents(true);
 
             return ret;
@@ -383,8 +391,8 @@
         Unit conformTrimUnit = null;
         PressureType _ConformPressureType = PressureType.Undefined;
         /// <summary>
-        /// A null assignment is ignored. A non-null unit also writes its name into the unit label
-        /// at once.
+        /// A null assignment is ignored. The name of a non-null unit appears in the unit label only
+        /// while no channel is assigned; otherwise the label keeps describing the channel.
         /// </summary>
         public Unit ConformTrimUnit
         {
@@ -394,7 +402,7 @@
                 if (value != null)
                 {
                     conformTrimUnit = value;
-                    this.lblUnit.Text = conformTrimUnit.Name;
+                    this.UpdateCaptions();
                 }
             }
         }
@@ -473,10 +481,14 @@
                         this._RefChannelType = RefType.ExtRef;
                     }
 
-                    // Fills the range icon and, through the config handler, the labels, value and
-                    // colour right away instead of waiting for the channel's next event.
+                    // The status is read before the labels are filled, so a module that is already
+                    // faulty never shows a reading first.
+                    this._moduleStatus = this.ReadModuleStatus();
+                    // Fills the range icon, the labels, value and colour right away instead of
+                    // waiting for the channel's next event.
                     this.lblRange.Image = _RefChannel.ActiveImage;
-                    this._RefChannel_OnChannelConfigChanged(this._RefChannel, this._RefChannel.CurrentConfig);
+                    this.additionalValueBar.Visible = false;
+                    this.UpdateReading();
                 }
                 RegisterEvents(true);
             }
@@ -495,6 +507,152 @@
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// True only for the three captured modules. Any other channel has no status event to hook
+        /// and counts as Normal.
+        /// </summary>
+        private bool ReportsModuleStatus
+        {
+            get
+            {
+                return this.TargetRefModule != null &&
+                    (this.TargetRefModule == this._epmA ||
+                    this.TargetRefModule == this._epmB ||
+                    this.TargetRefModule == this._epmDiff);
+            }
+        }
+
+        private bool IsReadingValid
+        {
+            get { return this._moduleStatus == SOLVIZA.Module.Base.ModuleStatus.Normal; }
+        }
+
+        /// <summary>
+        /// Always false for a non-pressure channel.
+        /// </summary>
+        private bool IsChannelStabled
+        {
+            get { return this.TargetRefModule != null && this.TargetRefModule.Stabled; }
+        }
+
+        private SOLVIZA.Module.Base.ModuleStatus ReadModuleStatus()
+        {
+            if (!this.ReportsModuleStatus)
+                return SOLVIZA.Module.Base.ModuleStatus.Normal;
+
+            if (this.TargetRefModule == this._epmDiff)
+                return this._epmDiff.ModuleStatus;
+
+            return (this.TargetRefModule as PressureModule).ModuleStatus;
+        }
+
+        /// <summary>
+        /// Attaches or detaches the status event of the current module. After attaching, the
+        /// handler is called once, so the labels reflect the module's current status without
+        /// waiting for a change.
+        /// </summary>
+        private void HookModuleStatus(bool isRegister)
+        {
+            if (!this.ReportsModuleStatus) return;
+
+            OnModuleStatusChangedEventHandler handler = new OnModuleStatusChangedEventHandler(_pm_OnModuleStatusChanged);
+            if (this.TargetRefModule == this._epmDiff)
+            {
+                if (isRegister)
+                {
+                    this._epmDiff.OnModuleStatusChanged += handler;
+                    _pm_OnModuleStatusChanged(this._epmDiff, this._epmDiff.ModuleStatus);
+                }
+                else
+                    this._epmDiff.OnModuleStatusChanged -= handler;
+            }
+            else
+            {
+                PressureModule pm = this.TargetRefModule as PressureModule;
+                if (isRegister)
+                {
+                    pm.OnModuleStatusChanged += handler;
+                    _pm_OnModuleStatusChanged(pm, pm.ModuleStatus);
+                }
+                else
+                    pm.OnModuleStatusChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites captions, value and colour together. Must run on the UI thread, like the three
+        /// methods below.
+        /// </summary>
+        private void UpdateReading()
+        {
+            this.UpdateCaptions();
+            this.UpdateValueTexts();
+            if (this._RefChannel != null)
+                this.UpdateValueColor(this._RefChannel.IsOverRange, this.IsChannelStabled);
+        }
+
+        /// <summary>
+        /// Modules that report a status show their RangeText, all other channels their ItemText.
+        /// </summary>
+        private void UpdateCaptions()
+        {
+            if (this._RefChannel == null)
+            {
+                if (this.conformTrimUnit != null)
+                    this.lblUnit.Text = this.conformTrimUnit.Name;
+            }
+            else if (this.IsReadingValid)
+            {
+                this.lblRange.Text = this.ReportsModuleStatus ? this.TargetRefModule.RangeText : this._RefChannel.ItemText;
+                this.lblUnit.Text = this._RefChannel.UnitName;
+            }
+            else
+            {
+                this.lblRange.Text = this.errorString;
+                this.lblUnit.Text = this.errorString;
+            }
+        }
+
+        /// <summary>
+        /// The SV and TV labels are updated only while they are actually visible, which avoids work
+        /// for hidden labels.
+        /// </summary>
+        private void UpdateValueTexts()
+        {
+            if (this._RefChannel == null) return;
+
+            bool valid = this.IsReadingValid;
+            this.lblValue.Text = valid ? this._RefChannel.PVText : this.errorString;
+
+            if (this.additionalValueBar.lblSVValue.VisibleReal)
+            {
+                this.additionalValueBar.lblSVValue.Text = this._RefChannel.SVItemText;
+                this.additionalValueBar.lblSVValue.SecondText = valid ? this._RefChannel.SVText : this.errorString;
+            }
+            if (this.additionalValueBar.lblTVValue.VisibleReal)
+            {
+                this.additionalValueBar.lblTVValue.Text = this._RefChannel.TVItemText;
+                this.additionalValueBar.lblTVValue.SecondText = valid ? this._RefChannel.TVText : this.errorString;
+            }
+        }
+
+        /// <summary>
+        /// Colour priority: the placeholder is always highlighted; then overrange uses the alarm
+        /// colour, a stabled pressure channel the stabled colour and anything else the highlight
+        /// colour.
+        /// </summary>
+        private void UpdateValueColor(bool isOverrange, bool stabled)
+        {
+            if (!this.IsReadingValid)
+                this.lblValue.ForeColor = ThemesManager.Theme.HighlightTextClr;
+            else if (isOverrange)
+                this.lblValue.ForeColor = ThemesManager.Theme.AlarmTextClr;
+            else if (stabled && this.TargetRefModule != null)
+                this.lblValue.ForeColor = ThemesManager.Theme.StabledTextClr;
+            else
+                this.lblValue.ForeColor = ThemesManager.Theme.HighlightTextClr;
         }
 
         /// <summary>
@@ -513,24 +671,8 @@
                 _RefChannel.OnChannelConfigChanged -= new OnConfigChangedEventHandler(_RefChannel_OnChannelConfigChanged);
                 _RefChannel.OnChannelUnitChanged -= new OnUnitChangedEventHandler(_RefChannel_OnChannelUnitChanged);
 
-                // Module status events are hooked only for the three captured modules, matched by
-                // reference. Any other pressure channel gets channel events only.
-                switch (_RefChannelType)
-                {
-                    case RefType.PressureM:
-                        if (this.TargetRefModule == this._epmA ||
-                            this.TargetRefModule == this._epmB)
-                        {
-                            (this.TargetRefModule as PressureModule).OnModuleStatusChanged -= new OnModuleStatusChangedEventHandler(_pm_OnModuleStatusChanged);
-                        }
-                        else if (this.TargetRefModule == this._epmDiff)
-                        {
-                            this._epmDiff.OnModuleStatusChanged -= new OnModuleStatusChangedEventHandler(_pm_OnModuleStatusChanged);
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                // Does nothing for channels that do not report a module status.
+                HookModuleStatus(false);
                 if (isRegister)
                 {
                     this.Disposed += new EventHandler(ucSensorTrimRefChannelControl_Disposed);
@@ -540,42 +682,20 @@
                     _RefChannel.OnChannelConfigChanged += new OnConfigChangedEventHandler(_RefChannel_OnChannelConfigChanged);
                     _RefChannel.OnChannelUnitChanged += new OnUnitChangedEventHandler(_RefChannel_OnChannelUnitChanged);
 
-                    switch (_RefChannelType)
-                    {
-                        case RefType.PressureM:
-                            if (this.TargetRefModule == this._epmA ||
-                                this.TargetRefModule == this._epmB)
-                            {
-                                PressureModule pm = this.TargetRefModule as PressureModule;
-                                pm.OnModuleStatusChanged += new OnModuleStatusChangedEventHandler(_pm_OnModuleStatusChanged);
-                                // Called once right after subscribing, so the labels reflect the
-                                // module's current status without waiting for a change.
-                                _pm_OnModuleStatusChanged(pm, pm.ModuleStatus);
-                            }
-                            else if (this.TargetRefModule == this._epmDiff)
-                            {
-                                this._epmDiff.OnModuleStatusChanged += new OnModuleStatusChangedEventHandler(_pm_OnModuleStatusChanged);
-                                _pm_OnModuleStatusChanged(this._epmDiff, this._epmDiff.ModuleStatus);
-                            }
-
-                            break;
-                        default:
-
-                            break;
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the channel's unit name into the unit label on the UI thread.
+                    HookModuleStatus(true);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all labels, because the range text and the value depend on the unit as well.
         /// </summary>
         void _RefChannel_OnChannelUnitChanged(IChannel sender, Unit unit)
         {
             UIHelper.UIThread(this, delegate
             {
-                this.lblUnit.Text = this._RefChannel.UnitName;
+                this.UpdateReading();
             }, delegate
             {
                 this.RegisterEvents(false);
@@ -583,51 +703,16 @@
         }
 
         /// <summary>
-        /// Ignores events from any channel other than the current one. It refreshes the labels,
-        /// then replays the value, overrange and stable handlers. The stable handler runs last, so
-        /// its colour choice is the one that stays; non-pressure channels pass false.
+        /// Ignores events from any channel other than the current one.
         /// </summary>
         void _RefChannel_OnChannelConfigChanged(IChannel sender, ChannelConfig config)
         {
-
-            if (sender == this._RefChannel)
-            {
-                this.lblRange.Text = this._RefChannel.ItemText;
-                this.lblUnit.Text = this._RefChannel.UnitName;
-
-                this.additionalValueBar.Visible = false;
-
-                _RefChannel_OnProcessValueChanged(sender);
-                _RefChannel_OnOverrangeChanged(sender, this._RefChannel.IsOverRange);
-                if (this._RefChannel is PressureChannel)
-                    _RefChannel_OnStabledStatusChanged(sender, (this._RefChannel as PressureChannel).Stabled);
-                else
-                    _RefChannel_OnStabledStatusChanged(sender, false);
-            }
-        }
-
-        /// <summary>
-        /// The SV and TV labels are updated only while they are actually visible, which avoids work
-        /// for hidden labels.
-        /// </summary>
-        void _RefChannel_OnProcessValueChanged(IChannel sender)
-        {
             UIHelper.UIThread(this, delegate
             {
                 if (sender == this._RefChannel)
                 {
-                    this.lblValue.Text = this._RefChannel.PVText;
-
-                    if (this.additionalValueBar.lblSVValue.VisibleReal)
-                    {
-                        this.additionalValueBar.lblSVValue.Text = this._RefChannel.SVItemText;
-                        this.additionalValueBar.lblSVValue.SecondText = this._RefChannel.SVText;
-                    }
-                    if (this.additionalValueBar.lblTVValue.VisibleReal)
-                    {
-                        this.additionalValueBar.lblTVValue.Text = this._RefChannel.TVItemText;
-                        this.additionalValueBar.lblTVValue.SecondText = this._RefChannel.TVText;
-                    }
+                    this.additionalValueBar.Visible = false;
+                    this.UpdateReading();
                 }
             }, delegate
             {
@@ -636,18 +721,16 @@
         }
 
         /// <summary>
-        /// Colour priority: overrange uses the alarm colour; otherwise a pressure channel uses the
-        /// stabled or highlight colour; any other channel uses the highlight colour.
-        /// </summary>
-        void _RefChannel_OnOverrangeChanged(IChannel sender, bool isOverrange)
+        /// Touches the value texts only, because this event can arrive often.
+        /// </summary>
+        void _RefChannel_OnProcessValueChanged(IChannel sender)
         {
             UIHelper.UIThread(this, delegate
             {
-                lblValue.ForeColor =
-                    isOverrange ? ThemesManager.Theme.AlarmTextClr :
-                    ((this.TargetRefModule != null) ?
-                        (this.TargetRefModule.Stabled ? ThemesManager.Theme.StabledTextClr : ThemesManager.Theme.HighlightTextClr) :
-                        ThemesManager.Theme.HighlightTextClr);
+                if (sender == this._RefChannel)
+                {
+                    this.UpdateValueTexts();
+                }
             }, delegate
             {
                 this.RegisterEvents(false);
@@ -655,28 +738,13 @@
         }
 
         /// <summary>
-        /// For a pressure channel, the overrange state is read from the module rather than taken
-        /// from an event argument. A non-pressure channel never gets the stabled colour, whatever
-        /// stabled says.
-        /// </summary>
-        void _RefChannel_OnStabledStatusChanged(IChannel sender, bool stabled)
+        /// Takes the overrange state from the event and the stabled state from the channel.
+        /// </summary>
+        void _RefChannel_OnOverrangeChanged(IChannel sender, bool isOverrange)
         {
             UIHelper.UIThread(this, delegate
             {
-                if (this.TargetRefModule != null)
-                {
-                    if (this.TargetRefModule.IsOverRange)
-                        this.lblValue.ForeColor = ThemesManager.Theme.AlarmTextClr;
-                    else
-                        this.lblValue.ForeColor = stabled ? ThemesManager.Theme.StabledTextClr : ThemesManager.Theme.HighlightTextClr;
-                }
-                else
-                {
-                    if (this._RefChannel.IsOverRange)
-                        this.lblValue.ForeColor = ThemesManager.Theme.AlarmTextClr;
-                    else
-                        this.lblValue.ForeColor = ThemesManager.Theme.HighlightTextClr;
-                }
+                this.UpdateValueColor(isOverrange, this.IsChannelStabled);
             }, delegate
             {
                 this.RegisterEvents(false);
@@ -684,28 +752,14 @@
         }
 
         /// <summary>
-        /// For Normal status on a pressure channel, it shows the module's RangeText (not ItemText,
-        /// which the config handler uses) and recolours the value. For any other status, or without
-        /// a pressure module, both labels show the placeholder.
-        /// </summary>
-        void _pm_OnModuleStatusChanged(IModule sender, SOLVIZA.Module.Base.ModuleStatus status)
+        /// Takes the stabled state from the event and the overrange state from the channel.
+        /// </summary>
+        void _RefChannel_OnStabledStatusChanged(IChannel sender, bool stabled)
         {
             UIHelper.UIThread(this, delegate
             {
-                if (status == SOLVIZA.Module.Base.ModuleStatus.Normal && TargetRefModule != null)
-                {
-                    this.lblRange.Text = this.TargetRefModule.RangeText;
-                    this.lblUnit.Text = this.TargetRefModule.UnitName;
-
-                    this.lblValue.ForeColor =
-                        this.TargetRefModule.IsOverRange ? ThemesManager.Theme.AlarmTextClr :
-                        (this.TargetRefModule.Stabled ? ThemesManager.Theme.StabledTextClr : ThemesManager.Theme.HighlightTextClr);
-                }
-                else
-                {
-                    this.lblRange.Text = this.errorString;
-                    this.lblUnit.Text = this.errorString;
-                }
+                if (this._RefChannel != null)
+                    this.UpdateValueColor(this._RefChannel.IsOverRange, stabled);
             }, delegate
             {
                 this.RegisterEvents(false);
@@ -713,6 +767,28 @@
         }
 
         /// <summary>
+        /// Remembers the status and refreshes all labels, so the placeholder appears and disappears
+        /// in every label at once.
+        /// </summary>
+        void _pm_OnModuleStatusChanged(IModule sender, SOLVIZA.Module.Base.ModuleStatus status)
+        {
+            // A callback that runs only after the channel was switched must not leave the old
+            // module's status behind.
+            BaseChannel source = this._RefChannel;
+            UIHelper.UIThread(this, delegate
+            {
+                if (source == this._RefChannel)
+                {
+                    this._moduleStatus = status;
+                    this.UpdateReading();
+                }
+            }, delegate
+            {
+                this.RegisterEvents(false);
+            });
+        }
+
+        /// <summary>
         /// Detaches every subscription so channels and modules stop calling into a disposed
         /// control.
         /// </summary>
